The limit-exceeded window does not always show the image that is actually on disk. If the stored date is recent but Exceed.png is missing, the window takes the local-content path anyway and tries to load a file that is not there. The loading error then escapes the load handler, and neither the image nor the button colour appears. After a refresh writes a new Exceed.png within the same run, the window can also show a stale picture from an earlier load. Whenever the window opens, it should show the current Exceed.png. When the file is missing, it should recover by fetching fresh content.

The load handler decides between two paths using only the stored "Exceed" date. With no date, or with more than 24 hours passed since it, the handler calls GetExceed, downloads the image and reads Exceed.png from Option.BaseFolder. Otherwise it calls GetExceedLocal and reads the same file. Its own comment admits the second path "relies on an earlier download having left Exceed.png on disk". Nothing checks that. If the file was deleted, or an earlier download never finished, the handler still builds a BitmapImage from a path that does not exist.

That failure is not contained. The handler is async void, so an exception from building the bitmap goes straight to the dispatcher. Even if the application survives, the lines after it never run, so BtnUpdate.Background is never set. Each of the four user controls that open this window builds a new one and sets MainTitle, so every attempt to open it hits the same problem again.

Take an example. The date is 10:00 today, it is 15:00 now, and Exceed.png is gone. Then DateTime.Now > date.Value.AddDays(1) is false, and the present lines take the else branch and try to load the missing file. I want the branch decision to consider the file as well. When the file does not exist, the handler should go down the fetch path, which downloads Exceed.png before reading it. To allow that, imagePath has to be computed once, before the if, instead of separately in each branch. The condition then gains !File.Exists(imagePath), which needs System.IO imported. In the example the new condition is true and the window downloads and shows the image. With the file present and the date recent, the new condition is false just as before, so the normal cached path does not change.

The second weakness concerns how the bitmap is built. Both branches call the BitmapImage constructor that takes a Uri, which uses the default cache and create options. WPF keeps decoded images in a cache keyed by URI, and this window always uses the same absolute path. If a window earlier in the run loaded Exceed.png and a later refresh overwrote it, the new window can be handed the old decoded picture. The default cache option probably also holds the file open until decoding finishes or the image is released. That could get in the way of DownloadExceedImage when it rewrites the file, but this still has to be checked against how that method writes.

I considered fixing this inside each branch, but both branches repeat the same three lines to build the bitmap, so a small private helper is cleaner. It calls BeginInit, sets CacheOption to OnLoad so the pixels are read fully and the file handle closes straight away, sets IgnoreImageCache so the URI cache is bypassed, and then calls EndInit. It also freezes the result, which is harmless for a window-owned image and makes the bitmap immutable. Each branch then assigns the helper's result to MainImage.Source. I keep the fully qualified System.Windows.Media.Imaging names that the file already uses rather than adding another using, so the style stays the same.

A simpler alternative would be a try/catch around the bitmap construction in the else branch, falling back to a fetch on failure. That hides every kind of error behind a network call and duplicates the fetch logic. An existence check states the real precondition directly. I also leave the colour handling alone. Both branches still parse data.Color with BrushConverter exactly as now, and the button Tag still carries data.Url for the click handler.

There are some edge cases. If the date is null or old, the fetch path runs as today, whether or not the file exists. If the file is missing and the download then fails, the handler still throws from GetExceed or DownloadExceedImage, just as a failed refresh does today. This task is about not reading a file that was never there, not about network errors. It is also possible that a missing file combined with repeated download failures leads to a fetch on every open. That is preferable to a window that can never show its image. Whether GetExceed records a new date is probably handled inside the controller, and I do not change it here.

Two comments become inaccurate and must be updated. The comment above the condition has to mention the missing-file case as well as the 24-hour rule, and the Monday/Tuesday example stays valid. The else-branch comment should now say that the branch is only reached when Exceed.png already exists. The file header still holds: in both cases the image is read from Exceed.png in the base folder.

A test should pin down three things. First, a recent date with no Exceed.png leads to GetExceed and DownloadExceedImage being called and an image being shown. Second, a recent date with the file present uses GetExceedLocal only. Third, two loads in one process, with Exceed.png replaced between them, show the second file's pixels rather than the first.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using MahApps.Metro.Controls;
 using PelsaRix.Data;
@@ -41,35 +42,48 @@
             var date = await dController.GetDate("Exceed");
 
             var lController = new LimitController();
-            // Fresh content is fetched when no date is stored or more than 24 hours have passed
-            // since it. For example, a date of 10:00 Monday triggers a refresh only after 10:00
-            // Tuesday.
-            if (date == null || DateTime.Now > date.Value.AddDays(1))
+            var imagePath = Option.BaseFolder + "Exceed.png";
+            // Fresh content is fetched when no date is stored, more than 24 hours have passed
+            // since it, or the stored image is missing from disk. For example, a date of 10:00
+            // Monday triggers a refresh only after 10:00 Tuesday, unless Exceed.png is gone.
+            if (date == null || DateTime.Now > date.Value.AddDays(1) || !File.Exists(imagePath))
             {
                 var data = await lController.GetExceed();
 
                 await lController.DownloadExceedImage(data.Image);
                 BtnUpdate.Tag = data.Url;
-                var imagePath = Option.BaseFolder + "Exceed.png";
-                var bitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri(imagePath, UriKind.Absolute));
-                MainImage.Source = bitmap;
+                MainImage.Source = LoadExceedImage(imagePath);
                 var bc = new System.Windows.Media.BrushConverter();
                 // data.Color is parsed as a brush string, such as "#FF0000" or a named colour.
                 BtnUpdate.Background = (System.Windows.Media.Brush)bc.ConvertFrom(data.Color);
             }
             else
             {
-                // This branch downloads nothing, so it relies on an earlier download having left
-                // Exceed.png on disk.
+                // This branch downloads nothing; it is only reached when an earlier download has
+                // left Exceed.png on disk.
                 var data = lController.GetExceedLocal();
 
                 BtnUpdate.Tag = data.Url;
-                var imagePath = Option.BaseFolder + "Exceed.png";
-                var bitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri(imagePath, UriKind.Absolute));
-                MainImage.Source = bitmap;
+                MainImage.Source = LoadExceedImage(imagePath);
                 var bc = new System.Windows.Media.BrushConverter();
                 BtnUpdate.Background = (System.Windows.Media.Brush)bc.ConvertFrom(data.Color);
             }
+        }
+
+        /// <summary>
+        /// Reads the image fully into memory, so the file is not held open and WPF's per-URI
+        /// image cache cannot hand back a picture from an earlier download.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage LoadExceedImage(string imagePath)
+        {
+            var bitmap = new System.Windows.Media.Imaging.BitmapImage();
+            bitmap.BeginInit();
+            bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            bitmap.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
+            bitmap.UriSource = new Uri(imagePath, UriKind.Absolute);
+            bitmap.EndInit();
+            bitmap.Freeze();
+            return bitmap;
         }
 
         private void BtnUpdate_OnClick(object sender, RoutedEventArgs e)
